On the community moment view, the hint in the reply box can disagree with where the text goes. After the same moment refreshes, the box invites a comment on the moment, yet sending still replies to the comment chosen earlier. After switching back to commenting on the moment, the old reply hint can linger. Hint and target should always agree, with a refresh returning both to the moment.

The reply box carries two pieces of state that have to agree: `replyId`, which decides the recipient, and `inputReply.defaultText`, which tells the player who that recipient is. Today they are written separately. `SetPZoneMoment` always puts the `CommunityReplyView_100` prompt back and empties the text, but it zeroes `replyId` only when there was no moment before or the id differs. `OnEvdevanYan` and the start of `SetReply` do the reverse: they zero `replyId` and leave the prompt alone.

Take a player who has picked comment 5 under moment 12, so `replyId` is 5. If moment 12 is set again, the id comparison finds no difference, `replyId` stays 5, and the empty box shows the moment-level prompt. The next text then goes to comment 5, although the view invites a comment on the moment. Sending a reply probably causes just such a refresh, so a second message is the likely victim. With the new lines the same call leaves `replyId` at 0 beside the same prompt. In the other direction, pressing the comment button with `replyId` at 5 gives 0 today but keeps whatever prompt the chosen comment had set; afterwards it gives 0 and the `CommunityReplyView_100` prompt.

I considered keeping the chosen comment across a refresh and restoring its prompt instead. That would mean remembering the name as well, and checking that the comment still exists in the refreshed moment. The refresh already throws away the typed text and shows the moment-level prompt, so the box is effectively starting over, and dropping the target makes that true. The cost is that a refresh arriving while someone is composing a reply now loses the target along with the text, so they have to tap the comment again. I accept that, because a visible reset is better than a message going somewhere the prompt does not say.

To stop the two values drifting apart again, I want one small private method, `ClearReplyTarget`, that resets both, called from all three places. The id comparison in `SetPZoneMoment` then has no purpose, since a new moment and a refreshed one need the same reset. In `SetReply` the call stays ahead of the parsing, so a link that selects no comment also leaves the moment-level prompt; the branch that does select one should still set its own id and prompt later, since the reset comes first. In `OnEvdevanYan` the reset comes before the input is focused, and text already typed is left untouched there, as it is now.

The signature of `SetPZoneMoment` does not change, so the tips item that passes a moment together with the tips view keeps working as is. A test should choose a comment, set the same moment again, and check that `replyId` is 0 and the prompt is the moment-level one. It should repeat the check after the comment button and after a link that picks no comment, and confirm that choosing a comment afterwards still targets that comment.

@@ -63,19 +63,13 @@
 
         public void SetPZoneMoment(PCustomDataType.PZoneMoment zone, IView from)
         {
-            // A first moment or a moment with a different id drops the reply target, because
-            // replyId holds a comment id that belongs to the previous moment.
-            if (zoneMoment == null || zoneMoment.id != zone.id)
-            {
-                replyId = 0;
-            }
             zoneMoment = zone;
             this.from = from;
             gameObject.SetActive(true);
 
-            inputReply.defaultText = LanguageManager.GetWord("CommunityReplyView_100");
-            // Clearing the text does not clear replyId, so on a refresh of the same moment a reply
-            // target chosen earlier stays in force until OnEvdevanYan or SetReply resets it.
+            // The input starts over on every call, also on a refresh of the same moment, so the
+            // reply target is dropped together with the text.
+            ClearReplyTarget();
             inputReply.value = null;
 
             // Report is offered only for a moment by another role with a nonzero id, and delete
@@ -286,8 +280,16 @@
         {
             // Commenting on the moment itself clears any comment chosen through SetReply and
             // focuses the input.
-            this.replyId = 0;
+            ClearReplyTarget();
             inputReply.isSelected = true;
+        }
+
+        void ClearReplyTarget()
+        {
+            // The prompt tells the player where the text will go, so it is reset together with
+            // replyId and the two never disagree.
+            replyId = 0;
+            inputReply.defaultText = LanguageManager.GetWord("CommunityReplyView_100");
         }
 
 
@@ -353,9 +355,9 @@
         {
             if (string.IsNullOrEmpty(replyRole))
                 return;
-            // replyId is cleared before parsing, so every early return below leaves a moment-level
-            // comment as the target.
-            replyId = 0;
+            // The target and its prompt are cleared before parsing, so every early return below
+            // leaves a moment-level comment as the target.
+            ClearReplyTarget();
             // The string must split into at least four parts: cid at index 1, uid at 2 and
             // serverid at 3. A non-numeric part makes Parse throw.
             string[] arrs = replyRole.Split('_');
